The friend-request checks in the social tests can pass for the wrong reason. The life-request and life-gift cases look only at the newest request ever sent, so they cannot tell whether the button under test sent it, or sent it more than once. I want each of these steps judged only by what it sent itself, with exactly one request where one is expected and none where nothing should go out. Please also cover inviting when already logged in, asking with a different sender or a single friend, and closing a friend's request unanswered. No existing check should be lost.

The weakness sits in how the tests read FB.SentAppRequests. LastRequest asserts that the list is not empty and returns its final entry. That answers "what is the newest request", while the tests want to know "what did this click send". The two questions have the same answer only if the click really sent something.

The invite test already knows about this. It stores the count in a local called sent, checks that the login click leaves it alone, and checks that the second click raises it by one. The two life tests do not take that care: one clicks AskFriendButton, the other ConfirmButton, and both go straight to LastRequest. The list is static and is probably not emptied between tests, which would explain why the invite test works with a difference rather than an absolute count.

A concrete case shows the gap. Suppose the list already ends with a life request carrying "ConfirmFriendLifeRequest:1001" and the recipients 2002 and 2003, and the ask button stops working. Under the present lines the list is not empty, the last entry is the old one, and both Contains checks succeed. If I look only at what the click sent, the result is an empty list, and asking for its single element fails.

The opposite fault is hidden too. If one click on ConfirmButton sends the gift twice, the present lines read the second copy, find recipient 100000000000002 and "GiveFriendLife:1001", and pass. Yet the test's intention is one life back to one friend. Judged by the step, there are two entries, and a check for exactly one rejects them.

So the core is a helper, RequestsDuring, that notes the count, runs an action, and returns the entries from that position onwards. A second small helper, OnlyRequest, passes the result through Assert.Single and hands back the request. Assert.Empty on the first covers steps that must stay silent. With these in place LastRequest has no remaining purpose, and I would rather remove it than leave the weaker reading available for the next test.

One alternative is to copy the invite test's counting into the other tests. It works, but every test then carries a local and a pair of comparisons, and forgetting them is exactly how the life tests became weak. Another is to clear FB.SentAppRequests before each step. That changes shared state owned by the stand-in, and I would have to check that nothing else relies on the history. Reading from a remembered position leaves the list untouched.

Timing matters for a helper that stops looking as soon as the action returns. The present tests read the request immediately after the click, with no frame in between, so sending evidently happens within the click and the same reading stays valid. Where a step needs frames, as when a window opens, the frames can go inside the action so that anything sent during them counts as well.

The request text is checked by JSON fragment, and I keep that. The life request and the gift share a shape: a data value made of a kind, a colon and the sender's id, and a "to" array of quoted ids. AssertLifeRequest builds both fragments from its arguments. For friends 2002 and 2003 it looks for "to":["2002","2003"], the same fragment as today, and for the single friend 100000000000002 it gives the one-element array the gift check already uses. AssertInvite likewise keeps the title and app_non_users checks together.

With the recipients as arguments, the ask test can take several inputs. Today it knows one sender and one pair of friends, so a request with fixed ids would satisfy it. I turn it into a theory with three rows: the present one, one where only 2003 is a friend, and one where the sender is 1004. The second must yield "to":["2003"] and the third "ConfirmFriendLifeRequest:1004". The first keeps today's expectations unchanged.

The invite test exercises the logged-out path only: one click to log in and another to send. A player who comes in through the splash is already logged in on reaching the map, and for that player the first click should send. I add that case using the two splash clicks the life tests already use, then one frame so the sprite can follow the login, then one click that must produce exactly one invite.

Silence deserves checks as well. The invite test already holds that a login click sends nothing, and the same promise is worth holding on the splash, where the first click is described as only logging in. That login has a friend, 2002, so a stray message would have somebody to go to. I expect the splash login to behave like the invite button's, probably through the same login code, but the run has to confirm it.

The friend's request window has a similar missing case. The present test confirms and then closes, so nothing says what happens when the player closes without confirming. I add a test that opens the window, checks that it shows the expected friend, closes it, and requires that the whole sequence sent nothing. In the confirming test I also require that closing afterwards sends nothing, because a second gift at that moment would be missed by a check on the confirm click alone.

Existing strictness has to survive. The invite test's two count comparisons become an empty result for the first click and a single result for the second, which are the same conditions, and the login and sprite assertions between them stay in the same order. The comment in the ask test that mentions id 1001 needs new wording, since the sender now varies by row.

Other tests use AsFacebookUser and SaveFriendRow from this class with their present arguments, and neither needs to change. The new helpers are private to the class, like LastRequest was. They need no new import, because List and Action come from namespaces the tests already use.

@@ -54,13 +54,43 @@
 		Assert.True(done(), "timed out waiting for ParseConnection");
 	}
 
-	static string LastRequest()
-	{
-		// The NotEmpty guard turns an empty list into a test failure rather than an index
-		// exception. The result is the most recently sent request, which callers search for JSON
-		// fragments.
-		Assert.NotEmpty(FB.SentAppRequests);
-		return FB.SentAppRequests[FB.SentAppRequests.Count - 1];
+	/// <summary>
+	/// The requests that the step itself sent, oldest first. FB.SentAppRequests also holds what was
+	/// sent before the step, so a check on the whole list could be met by an earlier request.
+	/// </summary>
+	static List<string> RequestsDuring(Action step)
+	{
+		int before = FB.SentAppRequests.Count;
+		step();
+		List<string> sent = new List<string>();
+		for (int i = before; i < FB.SentAppRequests.Count; i++) sent.Add(FB.SentAppRequests[i]);
+		return sent;
+	}
+
+	/// <summary>
+	/// Runs a step that must send exactly one request and returns that request, which callers
+	/// search for JSON fragments. Sending none, or more than one, fails the test here.
+	/// </summary>
+	static string OnlyRequest(Action step)
+	{
+		return Assert.Single(RequestsDuring(step));
+	}
+
+	/// An invite carries its title and goes only to people who do not have the app yet.
+	static void AssertInvite(string request)
+	{
+		Assert.Contains("\"title\":\"Invite friends\"", request);
+		Assert.Contains("app_non_users", request);
+	}
+
+	/// <summary>
+	/// Asking for a life and giving one have the same shape: the data is "kind:sender id", and "to"
+	/// lists the friends' ids in order, with nobody else in it.
+	/// </summary>
+	static void AssertLifeRequest(string request, string kind, string sender, params string[] friends)
+	{
+		Assert.Contains("\"data\":\"" + kind + ":" + sender + "\"", request);
+		Assert.Contains("\"to\":[\"" + string.Join("\",\"", friends) + "\"]", request);
 	}
 
 	/// <summary>
@@ -126,7 +156,8 @@
 		});
 		AsFacebookUser("1001:Alice", "2002:Bob", () =>
 		{
-			Play.Click("PlayAsFacebookButton");
+			// Logging in must not message the friend.
+			Assert.Empty(RequestsDuring(() => Play.Click("PlayAsFacebookButton")));
 			Assert.True(FB.IsLoggedIn);
 			Assert.Equal("Alice", FacebookLeaderboardPannel.GetInstance().MyName);
 			Assert.Equal(0, UIManager.GetInstance().CurrentView());
@@ -152,38 +183,52 @@
 		{
 			Play.Fast(1);
 			Assert.Equal("FacebookConnectRewardButton", Play.Sprite("InviteButton"));
-			int sent = FB.SentAppRequests.Count;
-			Play.Click("InviteButton");
+			Assert.Empty(RequestsDuring(() => Play.Click("InviteButton")));
 			Assert.True(FB.IsLoggedIn);
-			Assert.Equal(sent, FB.SentAppRequests.Count);
 			Play.Fast(1);
 			Assert.Equal("FacebookConnectInviteButton", Play.Sprite("InviteButton"));
-			Play.Click("InviteButton");
-			Assert.Equal(sent + 1, FB.SentAppRequests.Count);
-			Assert.Contains("\"title\":\"Invite friends\"", LastRequest());
-			Assert.Contains("app_non_users", LastRequest());
+			AssertInvite(OnlyRequest(() => Play.Click("InviteButton")));
+			Play.NoErrors();
+		});
+	}
+
+	[Fact]
+	public void F2_InviteSendsOnTheFirstClickWhenAlreadyLoggedIn()
+	{
+		// The two splash clicks log in and then open the map, so the button already offers the
+		// invite there and its first click sends it.
+		Play.Launch();
+		AsFacebookUser("1001:Alice", "2002:Bob", () =>
+		{
+			Play.Click("PlayAsFacebookButton");
+			Play.Click("PlayAsFacebookButton");
+			Play.Fast(1);
+			Assert.Equal("FacebookConnectInviteButton", Play.Sprite("InviteButton"));
+			AssertInvite(OnlyRequest(() => Play.Click("InviteButton")));
+			Assert.True(FB.IsLoggedIn);
 			Play.NoErrors();
 		});
 	}
 
 	// ---- F3. Ask friends for lives / friend requests ----
 
-	[Fact]
-	public void F3_AskingFriendsForALifeSendsALifeRequestToThem()
+	[Theory]
+	[InlineData("1001:Alice", "2002:Bob,2003:Carol", "1001", "2002,2003")]
+	[InlineData("1001:Alice", "2003:Carol", "1001", "2003")]
+	[InlineData("1004:Player4", "2002:Bob,2003:Carol", "1004", "2002,2003")]
+	public void F3_AskingFriendsForALifeSendsALifeRequestToThem(string user, string friends, string sender, string to)
 	{
 		// The two splash clicks log in and then open the map. The ask button sends a single
-		// request to every friend at once, and its data carries the sender's id 1001.
-		Play.Launch();
-		AsFacebookUser("1001:Alice", "2002:Bob,2003:Carol", () =>
+		// request to every friend at once, and its data carries the id of whoever is logged in.
+		Play.Launch();
+		AsFacebookUser(user, friends, () =>
 		{
 			Play.Click("PlayAsFacebookButton");
 			Play.Click("PlayAsFacebookButton");
 			Play.Click("LifeButton");
 			Play.Fast(15);
-			Play.Click("LifeWindow(Clone)/AskFriendButton");
-			string request = LastRequest();
-			Assert.Contains("\"data\":\"ConfirmFriendLifeRequest:1001\"", request);
-			Assert.Contains("\"to\":[\"2002\",\"2003\"]", request);
+			string request = OnlyRequest(() => Play.Click("LifeWindow(Clone)/AskFriendButton"));
+			AssertLifeRequest(request, "ConfirmFriendLifeRequest", sender, to.Split(','));
 			Play.NoErrors();
 		});
 	}
@@ -203,11 +248,10 @@
 			Play.Fast(15);
 			Assert.Equal("Demo Friend", Play.Label("FriendRequestWindow(Clone)/FriendName-Label"));
 			Assert.Equal("Have fun and play with me!", Play.Label("FriendRequestWindow(Clone)/Message-Label"));
-			Play.Click("FriendRequestWindow(Clone)/ConfirmButton");
-			string gift = LastRequest();
-			Assert.Contains("\"to\":[\"100000000000002\"]", gift);
-			Assert.Contains("\"data\":\"GiveFriendLife:1001\"", gift);
-			Play.Click("FriendRequestWindow(Clone)/CloseButton");
+			string gift = OnlyRequest(() => Play.Click("FriendRequestWindow(Clone)/ConfirmButton"));
+			AssertLifeRequest(gift, "GiveFriendLife", "1001", "100000000000002");
+			// Closing afterwards must not send a second life.
+			Assert.Empty(RequestsDuring(() => Play.Click("FriendRequestWindow(Clone)/CloseButton")));
 			Play.Fast(1);
 			Assert.Null(Play.Find("FriendRequestWindow(Clone)"));
 
@@ -217,6 +261,29 @@
 			Play.Click("FacebookMessageWindow(Clone)/CloseButton");
 			Play.Fast(1);
 			Assert.Null(Play.Find("FacebookMessageWindow(Clone)"));
+			Play.NoErrors();
+		});
+	}
+
+	[Fact]
+	public void F3_ClosingAFriendsLifeRequestUnansweredSendsNothing()
+	{
+		// Only the confirm button gives a life away: opening the window, reading the request and
+		// closing it again sends nothing, including during the frames in between.
+		Play.Launch();
+		AsFacebookUser("1001:Alice", "100000000000002:Demo Friend", () =>
+		{
+			Play.Click("PlayAsFacebookButton");
+			Play.Click("PlayAsFacebookButton");
+			Assert.Empty(RequestsDuring(() =>
+			{
+				Play.Click("FacebookRequestButton");
+				Play.Fast(15);
+				Assert.Equal("Demo Friend", Play.Label("FriendRequestWindow(Clone)/FriendName-Label"));
+				Play.Click("FriendRequestWindow(Clone)/CloseButton");
+				Play.Fast(1);
+			}));
+			Assert.Null(Play.Find("FriendRequestWindow(Clone)"));
 			Play.NoErrors();
 		});
 	}
